Every object placed on a tile is snapped to exactly the tile's x and y, and its depth depends only on a y value. When two objects share a tile they land on the same point at the same depth, so they cover each other and nothing decides which is in front. We want each object to be able to stand slightly away from its tile's position, and to sort a little nearer or farther, settable per prefab and from code. Changes on an already placed object should show at once. A vertical shift must not alter its depth. Objects that set neither must be placed as today.

The placement code in this class has one idea of where an object belongs: the parent tile's own x and y. Both UpdateZDepth and ForceUpdateZDepth finish by assigning a localPosition built from the tile's local x and y plus a computed depth. No term in either expression belongs to the object itself, so there is no way to ask for anything but the exact tile position.

The depth has the same limitation. It is -29 plus ten times a fraction of y, where y is either the object's current local y or the value handed to ForceUpdateZDepth. Two objects that start from the same y on the same tile therefore get the same depth to the last bit. Tile keeps an object stack, so sharing a tile is a normal situation in this program and not a freak case.

Take a tile at local (120, 47) with two objects already at that y. Under the present lines each one computes -29 + 10 * 308 / 656, about -24.30, and each ends at (120, 47, -24.30). They are coincident in all three coordinates, and which one appears in front is left to whatever the renderer does with equal depths. That is the gap I want to close.

I need two independent values: a planar offset and a depth bias. An offset alone separates the objects but leaves their overlap unordered, since wide sprites can still cross. A bias alone orders them but leaves the rear one hidden. With offsets of (-15, 0) and (15, 0) and a bias of -0.1 on the second, the new placement gives (105, 47, -24.30) and (135, 47, -24.40). Depth grows with y in this formula, so a negative bias pushes an object the same way as standing lower on the board.

I make both values serialized fields with a zero default, because the choice belongs mostly to a kind of object and so to its prefab. Existing prefabs carry no stored value for them and should pick up the zeros from the initialisers. Properties in the style of the existing ones cover the cases where code decides at run time.

The vertical part of the offset needs care. UpdateZDepth reads the object's own local y before moving it, and after a shifted placement that y already contains the shift. If I only added the offset to the final position, an object on the tile at y 47 with a vertical offset of 20 would get about -24.30 the first time. The second time it would read 67 and get exactly -24.0. Refreshing an object that has not moved must not change its sorting.

I could remember which offset was applied last and subtract it, but that breaks as soon as other code moves the object directly between two refreshes, and it adds state that has to be kept honest. Reading the tile's y whenever a vertical offset is set is stateless and gives about -24.30 on every call in that example. With no vertical offset I keep reading the object's own y, because OnCreate runs UpdateZDepth on an object that may not be at the tile's y yet, and switching everyone to the tile's y could alter depths that are in use today.

ForceUpdateZDepth keeps its contract: the caller's y decides the base depth, and the bias and offset are applied on top. A caller that passes the object's shifted y will get a depth for that shifted y, which is what it asked for. I do not try to second-guess the argument there.

The two methods have the same placement code apart from where y comes from, so adding the offset to both copies would invite them to drift. I put the formula in GetDepthForY and the placement in PlaceAtDepth, and let both methods use them. GetDepthForY is protected so that a subclass with its own placement can use the same formula and bias.

In the branch with a tile, the present code first sets the world position and then overwrites all three local components. The second assignment fully determines the result, so SnapToTile makes only that one. In the branch without a tile I keep both assignments in their order: there the second reads back local x and y after the first has run, and under a rotated parent the first could influence them. The offset has no meaning without a tile, so that branch ignores it, while the bias still reaches it through the depth.

The setters act at once on an object that has a tile. The tileOffset setter recomputes the position from the tile and keeps the current local z, so it never disturbs a depth that ForceUpdateZDepth chose. Because the position is absolute, setting the offset back to zero puts the object exactly on the tile, and the next UpdateZDepth reads a clean y. The side effect is that an object caught halfway through a move jumps to its tile, just as a call to UpdateZDepth makes it do already. The depthBias setter moves local z by the difference between new and old bias, again without re-deriving the depth. Before a tile is assigned, both setters only store the value, and OnCreate picks it up through UpdateZDepth.

Enemy and TileCoin override UpdateZDepth. If those overrides do their own placement and do not go through the base method, they will probably ignore both values at their next refresh, so that has to be checked before anyone sets an offset on them. With the zero defaults they are unaffected. GambitShowEffect takes its position from the tile at the object's row and column, so such an effect will stay at the tile's own position and not follow a shifted object, which seems acceptable for small offsets.

The offset is in the local units of the tile's parent, since objects are siblings of their tile. The scale of 116 set in OnCreate applies to the object's own geometry and does not multiply it, so an offset of 15 means 15 of the same units the tile positions use. The comment in OnCreate says that local coordinates match the tile's, and that needs the exception spelled out, as does the description at the top of the class.

A test should first pin the defaults: with both values at zero, an object at y 47 on a tile at (120, 47) ends at that x and y with a depth near -24.30, through both methods. It should then set a vertical offset of 20, call UpdateZDepth twice and require the same depth both times, with local y at 67. Finally it should change the bias on a placed object and see z move by just that amount, and reset the offset to zero and see the object return to the tile with its z untouched.

@@ -2,7 +2,8 @@
  * Base class for objects standing on tiles. It holds the parent tile, the object type, an overlay
  * flag, a pending-destroy flag with a delay, and placement by tile and z depth. OnCreate makes the
  * object a sibling of its tile, sets scale 116 and snaps it to the tile with a depth taken from
- * its y.
+ * its y. A tile offset and a depth bias, both zero unless set, let objects that share a tile stand
+ * apart and sort in a fixed order.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	/// </summary>
 	protected bool mbIsOverlay = false;
 
+	/// <summary>
+	/// Shift from the tile's position, in the same local units as the tile's own position.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 mTileOffset = Vector2.zero;
+
+	/// <summary>
+	/// Added to the depth computed from y. Negative values sort like an object lower on the board.
+	/// </summary>
+	[SerializeField]
+	protected float mDepthBias = 0f;
+
 	public bool isOverlay
 	{
 		get
@@ -48,6 +61,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this on an object that has a tile moves it at once and keeps its depth.
+	/// </summary>
+	public Vector2 tileOffset
+	{
+		get
+		{
+			return mTileOffset;
+		}
+		set
+		{
+			mTileOffset = value;
+			if( mParentTile != null )
+			{
+				SnapToTile( transform.localPosition.z );
+			}
+		}
+	}
+
 	public TileObjectType tileObjectType
 	{
 		get
@@ -60,6 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this on an object that has a tile changes its depth at once by the difference.
+	/// </summary>
+	public float depthBias
+	{
+		get
+		{
+			return mDepthBias;
+		}
+		set
+		{
+			if( mParentTile != null )
+			{
+				Vector3 localPos = transform.localPosition;
+				localPos.z += value - mDepthBias;
+				transform.localPosition = localPos;
+			}
+			mDepthBias = value;
+		}
+	}
+
 	public float destroyDelay
 	{
 		get
@@ -101,45 +154,56 @@
 
 	public virtual void UpdateZDepth()
 	{
-		// Uses the local y before the object moves. For example, y = 47 gives -29 + 10 * 308 / 656
-		// ≈ -24.30.
-		float depth = -29f + 10.0f * ((transform.localPosition.y - 47f + 308f) / 656f);
+		// Uses the local y before the object moves.
+		float y = transform.localPosition.y;
+		if( mParentTile != null && mTileOffset.y != 0f )
+		{
+			// The object's own y may already contain the offset, which must not affect the depth.
+			y = mParentTile.transform.localPosition.y;
+		}
+		PlaceAtDepth( GetDepthForY( y ) );
+	}
+
+	/// <summary>
+	/// Same as UpdateZDepth, but the depth comes from the given y.
+	/// </summary>
+	public void ForceUpdateZDepth(float inY)
+	{
+		PlaceAtDepth( GetDepthForY( inY ) );
+	}
+
+	/// <summary>
+	/// Depth for a local y, including the bias. For example, y = 47 without a bias gives
+	/// -29 + 10 * 308 / 656 ≈ -24.30.
+	/// </summary>
+	protected float GetDepthForY(float inY)
+	{
+		return -29f + 10.0f * ((inY - 47f + 308f) / 656f) + mDepthBias;
+	}
+
+	private void PlaceAtDepth(float inDepth)
+	{
 		if( mParentTile != null )
 		{
-			transform.position = new Vector3( mParentTile.transform.position.x, mParentTile.transform.position.y, depth );
-			// The local assignment comes last, so it sets the final x and y to the tile's local
-			// ones.
-			transform.localPosition = new Vector3( mParentTile.transform.localPosition.x, mParentTile.transform.localPosition.y, depth );
+			SnapToTile( inDepth );
 		}
 		else
 		{
-			transform.position = new Vector3( transform.position.x, transform.position.y, depth );
-			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, depth );
-		}
-	}
-
-	/// <summary>
-	/// Same as UpdateZDepth, but the depth comes from the given y instead of the current one.
-	/// </summary>
-	public void ForceUpdateZDepth(float inY)
-	{
-		float depth = -29f + 10.0f * ((inY - 47f + 308f) / 656f);
-		if( mParentTile != null )
-		{
-			transform.position = new Vector3( mParentTile.transform.position.x, mParentTile.transform.position.y, depth );
-			transform.localPosition = new Vector3( mParentTile.transform.localPosition.x, mParentTile.transform.localPosition.y, depth );
-		}
-		else
-		{
-            transform.position = new Vector3( transform.position.x, transform.position.y, depth );
-			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, depth );
-		}
+			transform.position = new Vector3( transform.position.x, transform.position.y, inDepth );
+			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, inDepth );
+		}
+	}
+
+	private void SnapToTile(float inDepth)
+	{
+		Vector3 tilePos = mParentTile.transform.localPosition;
+		transform.localPosition = new Vector3( tilePos.x + mTileOffset.x, tilePos.y + mTileOffset.y, inDepth );
 	}
 
 	public virtual void OnCreate( Tile inParentTileObject )
 	{
 		// Objects become siblings of the tile rather than children, so their local coordinates
-		// match the tile's.
+		// match the tile's, apart from mTileOffset.
 		transform.parent = inParentTileObject.transform.parent;
 		transform.localScale = new Vector3( 116f, 116f, 1f );
 		mParentTile = inParentTileObject;
